When one of the German DevExpress localizers meets a text id it has no entry for, the control shows no usable text. Unlisted grid and editor texts come out blank, and unlisted print-preview texts show "...". A handful of ids also return stand-in values: the grid returns "xxx" and its own id number for ids 3, 4, 30, 89 and 191, and the editors return "...", "6" and "700". Every one of these should show the library's own built-in text, so no caption ends up empty or filled with a marker. The deliberate blank for print-preview id 118 and all existing translations stay as they are.

Each of the three localizers overrides GetLocalizedString with one large switch and ends in a default branch that never asks the base class. For GermanGridLocalizer and GermanEditorsLocalizer the default sets result to an empty string. For GermanPrintLocalizer it sets result to "...". Any id the switch does not list therefore gets a blank or a placeholder rather than the text the library already ships. The file header and the doc comments state this plainly. The grid summary, for example, says a caption with no case shows blank text.

This is a real gap because the switches are partial by design. They list the ids that someone has translated, usually by index into Module1.q. The enum types in the referenced DevExpress assemblies have many more members than the switches cover. Whenever a control asks for one of the others, the user sees an empty menu entry, an empty button or a row of dots. An English caption would be more useful than no caption at all.

The same weakness appears inside the switches as well as in the default. Grid id 42 returns "xxx". Grid ids 3, 4, 30, 89 and 191 return their own number, and the nearby comment says so: GridStringId 30 yields "30". In the editors localizer, id 280 returns "..." and ids 6 and 700 return "6" and "700". None of these is translated text. A string equal to the enum value, or "xxx", is most likely a marker left from working out which id belongs to which caption on screen. In practice these ids behave like unlisted ids that also happen to show debris. I treat them the same way as the defaults.

The fix is for every default branch to return base.GetLocalizedString(id). The base for the grid is GridLocalizer, for the preview it is PreviewLocalizer, and for the editors it is Localizer. Each is a DevExpress localizer class whose GetLocalizedString is virtual, which is why these overrides compile at all. Calling base from the override gives the library's built-in string for that id. That base implementation probably reads the library's own string table without calling back into the override, so there is no recursion. The marker cases are removed from the switches entirely, so those ids also reach the default and get the same treatment. I do not want to add a separate case that calls base for each one.

I considered a different shape. Instead of changing the defaults, I could have added explicit cases for the ids that seem to matter. That only moves the problem to the next unlisted id, and the list would go stale whenever the library adds members. I also considered replacing the integer casts with named enum members, because the grid comment warns that the raw numbers depend on the enum layout of the referenced assembly. That is a separate concern, and it needs the exact member names of the version in use. It does not help with blank captions, so I leave the casts alone.

Some behaviour deliberately stays unchanged. Print-preview id 118 returns "" on purpose, and its comment says this is distinct from the default branch below. That remains true, and the blank even stands out more now that the default no longer blanks things. I keep that case. The joined editor string for StringId 270 is built from Module1.q[683] and then Module1.q[661] through Module1.q[675], separated by pipes, and it is untouched. So are all the cases that read Module1.q, including the shared indexes 12, 45, 17, 29 and 453. No translated id changes its text.

Take an unlisted grid id, (GridStringId)1, as a first example. There is no case for 1 in the grid switch. Today it falls to the default and returns "". With the new default it returns whatever GridLocalizer itself returns for that id, which is the library's standard caption.

A second example is (GridStringId)30. Today it matches its own case and returns the two characters "30". Without that case it falls to the default and returns the base text. The editors localizer behaves the same way. (StringId)280 returns "..." today and the library text afterwards, and (StringId)700 goes from "700" to the library text. For the preview, an id such as (PreviewStringId)0, which has no case, currently shows "..." and will show the library's preview text.

The edge cases mostly concern the base text itself. The base text may be English, or it may be empty for a few ids in some library versions. Either result is no worse than today's blank, and it is what the control would show if no German localizer were installed. If one of the numeric returns was in fact relied on somewhere as a value and not as display text, the library's own default for that id is the value the control expects without this localizer. That is the safest thing to return. The base call receives the same id the override was given. The local copies gridStringId, previewStringId and localizedString are only used for the switch, so I pass id straight through.

Several comments have to change with the code, because they would otherwise become false. The file header currently says none of the overrides falls back to the base class. It will say that every unlisted id falls back and name id 118 as the one deliberate blank. The grid summary's claim about blank captions, the preview summary's "its fallback differs from the grid and editor localizers", and the editors summary's "returns an empty string for unlisted ids" all need rewording. The comments on the removed marker cases disappear with them. The new default comments name the former marker ids, so a reader can see where they went. The preview's default comment about placeholders staying visible is replaced as well.

The class names and the override signatures stay as they are. Code that installs these localizers, probably by assigning them to the library's Active properties somewhere else in the program, needs no change. Callers of GetLocalizedString get identical results for every id that still has a case.

A test should pin three things for each localizer. First, an unlisted id returns the same string as a plain instance of the library's own localizer class for that id, or the library default if the class cannot be created directly. Second, each former marker id no longer returns its marker: grid 42 is not "xxx", grid 30 is not "30", editors 280 is not "...", and editors 6 and 700 are not their numbers. Third, the untouched cases still hold. Preview 118 is still "". A sample of translated ids still returns the expected Module1.q entry, for example grid 33 with Module1.q[13] and editors 8 with Module1.q[334]. Editors 270 still joins sixteen elements with pipes in the same order.

The change touches the header, the three doc summaries, the three default branches and the marker cases in the grid and editors switches. All of these serve the same purpose: an id this file does not translate now shows the library's text and never a blank or a marker.

@@ -2,9 +2,9 @@
  * Three DevExpress localizer subclasses for grids, print preview and editors. Each one overrides
  * GetLocalizedString with a switch that maps library enum ids, written as integer casts, to
  * replacement text. Most ids take their text from Module1.q at a fixed index, and the three
- * switches share some indexes. A few ids return a literal instead. None of the overrides falls
- * back to the base class, so an id with no case gets the switch's own default text rather than the
- * library's built-in string.
+ * switches share some indexes. Every id with no case falls back to the base class, so it shows the
+ * library's built-in string instead of a blank or placeholder text. Only print preview id 118 is
+ * still blanked on purpose.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Localization;
@@ -19,8 +19,9 @@
 	public class GermanGridLocalizer : GridLocalizer
 	{
 		/// <summary>
-		/// Only the ids listed in the switch are translated. Any other GridStringId returns an
-		/// empty string, so any grid caption with no case here shows blank text.
+		/// Only the ids listed in the switch are translated. Any other GridStringId is passed to
+		/// the base GridLocalizer, so a grid caption with no case here keeps the library's
+		/// built-in text.
 		/// </summary>
 		public override string GetLocalizedString(GridStringId id)
 		{
@@ -54,11 +55,6 @@
 				case (GridStringId)41:
 					result = Module1.q[18];
 					break;
-				// This id returns the fixed literal rather than an element of Module1.q, so it
-				// does not follow the rest of the table.
-				case (GridStringId)42:
-					result = "xxx";
-					break;
 				case (GridStringId)44:
 					result = Module1.q[19];
 					break;
@@ -218,26 +214,10 @@
 				case (GridStringId)182:
 					result = Module1.q[875];
 					break;
-				// These five ids return their own number as text. For example, GridStringId 30
-				// yields the string "30" instead of an element of Module1.q.
-				case (GridStringId)3:
-					result = "3";
-					break;
-				case (GridStringId)30:
-					result = "30";
-					break;
-				case (GridStringId)4:
-					result = "4";
-					break;
-				case (GridStringId)191:
-					result = "191";
-					break;
-				case (GridStringId)89:
-					result = "89";
-					break;
-				// An empty string is returned for every unlisted grid id, not the library default.
+				// Every unlisted grid id, including ids 3, 4, 30, 42, 89 and 191 that used to
+				// return markers, takes the library's built-in text from the base class.
 				default:
-					result = "";
+					result = base.GetLocalizedString(id);
 					break;
 			}
 			return result;
@@ -245,8 +225,8 @@
 	}
 
 	/// <summary>
-	/// Overrides the print-preview strings of DevExpress XtraPrinting. Its fallback differs from
-	/// the grid and editor localizers.
+	/// Overrides the print-preview strings of DevExpress XtraPrinting. Like the grid and editor
+	/// localizers, it falls back to the base class for every id it does not list.
 	/// </summary>
 	public class GermanPrintLocalizer : PreviewLocalizer
 	{
@@ -323,10 +303,10 @@
 				case (PreviewStringId)93:
 					result = Module1.q[794];
 					break;
-				// Any preview id with no case shows the three-dot literal rather than an empty
-				// string, so unlisted preview texts stay visible as placeholders.
+				// Any preview id with no case shows the library's built-in preview text from the
+				// base class instead of a placeholder.
 				default:
-					result = "...";
+					result = base.GetLocalizedString(id);
 					break;
 			}
 			return result;
@@ -341,7 +321,7 @@
 	{
 		/// <summary>
 		/// Maps StringId values to Module1.q entries, mostly running through the range 334 to 490.
-		/// It returns an empty string for unlisted ids.
+		/// It returns the base Localizer's built-in text for unlisted ids.
 		/// </summary>
 		public override string GetLocalizedString(StringId id)
 		{
@@ -518,10 +498,6 @@
 				case (StringId)270:
 					result = Module1.q[683] + "|" + Module1.q[661] + "|" + Module1.q[662] + "|" + Module1.q[663] + "|" + Module1.q[664] + "|" + Module1.q[665] + "|" + Module1.q[666] + "|" + Module1.q[667] + "|" + Module1.q[668] + "|" + Module1.q[669] + "|" + Module1.q[670] + "|" + Module1.q[671] + "|" + Module1.q[672] + "|" + Module1.q[673] + "|" + Module1.q[674] + "|" + Module1.q[675];
 					break;
-				// Returns the three-dot literal rather than an element of Module1.q.
-				case (StringId)280:
-					result = "...";
-					break;
 				case (StringId)283:
 					result = Module1.q[45];
 					break;
@@ -536,23 +512,17 @@
 				case (StringId)698:
 					result = Module1.q[894];
 					break;
-				// Like ids 3, 4, 30, 89 and 191 in the grid localizer, ids 6 and 700 here return
-				// their own number as text.
-				case (StringId)6:
-					result = "6";
-					break;
 				case (StringId)98:
 					result = Module1.q[895];
 					break;
 				case (StringId)99:
 					result = Module1.q[896];
 					break;
-				case (StringId)700:
-					result = "700";
-					break;
-				// Unlisted editor ids produce an empty string, as in the grid localizer.
+				// Every unlisted editor id, including ids 6, 280 and 700 that used to return
+				// markers, takes the library's built-in text from the base class, as in the grid
+				// localizer.
 				default:
-					result = "";
+					result = base.GetLocalizedString(id);
 					break;
 			}
 			return result;
